After signing in or out, the app always lands on the dashboard tab on non-Android platforms, whatever screen started the flow. A caller should be able to say, through the navigation parameters, which tab to return to. Without one, the dashboard stays the destination.

Both flows end in a finally block that, on platforms other than Android, calls ChangePresentation with a CloseAndChangeTabPresentationHint for Tab.Dashboard. The tab is hard-coded in both places, and InitFromBundle reads only the "logout" key. A screen that opens this view model, such as the profile screen, which passes a parameter, has no way to say that the user should come back to it. Every exit, whether success, cancel, failure or sign-out, sends the user to the dashboard.

I want InitFromBundle to read an optional "returnTab" value into a field that defaults to Tab.Dashboard, and both finally blocks to pass that field instead of the literal. The bundle is already the channel this class uses for its one existing option, so a second key fits better than, for example, a separate view model per destination. Android keeps showing RootViewModel unchanged, because that branch takes no tab at all. CloseCommand's plain Close(this) also stays as it is.

Parsing has to be strict so that a bad value cannot send the user somewhere odd. Enum.TryParse with no ignoreCase argument is case-sensitive, which matches how "logout" is compared exactly. It also accepts numeric strings, so I add Enum.IsDefined to reject numbers that are not real members. Tab is probably an enum, given how Tab.Dashboard is used. Any failure leaves the default in place. The file header and the InitFromBundle summary both describe the destination, so both need rewording. A test should pin down that the parsed tab reaches the presentation hint in both the login and logout flows, that a missing key still gives the dashboard, and that Android ignores the key.

For example, with logout "true" and returnTab "Dashboard", both the present and the new code end on the dashboard. With returnTab "dashboard" or "42", the present code ignores the key. The new code rejects both values, the first because the case does not match and the second because IsDefined fails unless 42 is a member. So the result is still Tab.Dashboard. With a valid member name, the new code switches to that tab, where today it always goes to the dashboard.

@@ -4,7 +4,8 @@
  * symbols. It then publishes a LoginMessage with Success, Canceled or Failed for other parts of
  * the app to react to. Sign-out purges the stored login data and refreshes the same data, but
  * publishes no LoginMessage. In every outcome the flow ends by navigating away. On Android it
- * shows RootViewModel; on other platforms it closes this view and switches to the dashboard tab.
+ * shows RootViewModel; on other platforms it closes this view and switches to the tab named by
+ * the optional "returnTab" bundle key, or to the dashboard tab when none is given.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,7 @@
 
         private CancellationTokenSource _loginProcessCancellationTokenSource;
         private bool _logout;
+        private Tab _returnTab = Tab.Dashboard;
 
         private bool _shouldPurgeNavigationHistory;
 
@@ -54,13 +56,22 @@
 
         /// <summary>
         /// Only the exact string "true" under the "logout" key selects sign-out. A missing key,
-        /// "True" or any other value starts the sign-in flow.
+        /// "True" or any other value starts the sign-in flow. The optional "returnTab" key names
+        /// the tab shown afterwards on non-Android platforms; a missing or unknown name keeps
+        /// the dashboard.
         /// </summary>
         protected override void InitFromBundle(IMvxBundle parameters)
         {
             if (parameters.Data.ContainsKey("logout") && parameters.Data["logout"] == "true")
             {
                 _logout = true;
+            }
+
+            if (parameters.Data.ContainsKey("returnTab")
+                && Enum.TryParse(parameters.Data["returnTab"], out Tab returnTab)
+                && Enum.IsDefined(typeof(Tab), returnTab))
+            {
+                _returnTab = returnTab;
             }
 
             base.InitFromBundle(parameters);
@@ -150,7 +161,7 @@
                 }
                 else
                 {
-                    ChangePresentation(new CloseAndChangeTabPresentationHint(this, Tab.Dashboard));
+                    ChangePresentation(new CloseAndChangeTabPresentationHint(this, _returnTab));
                 }
             }
         }
@@ -180,7 +191,7 @@
                 }
                 else
                 {
-                    ChangePresentation(new CloseAndChangeTabPresentationHint(this, Tab.Dashboard));
+                    ChangePresentation(new CloseAndChangeTabPresentationHint(this, _returnTab));
                 }
             }
         }
